Recording hooks outlive what they belong to. Once a target has initialized, disposing it no longer unsubscribes its monitored events, and a pending wait for attachment is left behind. UnsubscribeTargetEvents leaves already created targets hooked, and does nothing at all if the adapter has lost its site. With two containers subscribed, the latest event handler receives events from both.

Each container's targets should report to that container's handler. Monitoring should end, for exactly the events subscribed, on disposal or when the container is unsubscribed, existing targets included. Subscribing a container twice should only replace its handler, and one unsubscribe should end it.

The part that bothers me most is the finally block of the Initialized handler. It removes both the Initialized and the Disposed handler, whatever happened before it. The Disposed handler is where the three hooks are dropped and StopMonitoringEvents is called, so once a target has initialized, nothing of ours runs at its disposal. The cleanup survives only for a target that is disposed before it initializes, and that is exactly the target for which no proxy exists yet.

Take a virtual object that is already attached, with one recorder monitoring two events, say Click and TextChanged. At initialization the proxy provider gets two SubscribeToEvent calls, then the finally block removes the Disposed handler. When the target is disposed, UnsubscribeFromEvent is called zero times. With the new lines the Disposed handler stays in place, and disposal makes two UnsubscribeFromEvent calls, one for Click and one for TextChanged.

The waiting case has the same cause. The header comment says that virtual objects that are not ready at initialization wait for a one-shot Attached event. If such a target is disposed without ever attaching, the Attached handler should go too, and the Disposed handler does contain that line. It just never runs after initialization. Keeping Disposed hooked until disposal repairs both cases with one decision.

The second gap is UnsubscribeTargetEvents. It detaches TargetCreated and stops there, and its own comment admits that targets already hooked keep their handlers. So a container whose recording has been ended can still acquire proxies when one of its targets initializes later, and the proxies that exist keep feeding the handler. For a method described as the reverse of subscribing, that is half a reversal. To finish the job I need to know which targets came from which container.

The third gap is the single mEventHandler field. Suppose container A is subscribed with handler h1 and container B afterwards with h2. A target of A that initializes after that gets its proxies routed to h2, because SubscribeToEvents reads the field at that moment. Under the new lines the target remembers the subscription it was created under, so it gets h1. This is the same missing piece of knowledge as before: the subscriber does not record whose target it is dealing with.

So I keep two pieces of state. One is a list with an entry per subscribed container, holding the container, the adapter and the handler. The other maps each hooked target to its container entry and to the event names actually subscribed on it. Everything else follows from these: routing reads the handler through the target's entry, disposal takes the target out of the map, and unsubscribing a container releases all targets that point at it.

The smallest alternative is to delete the one line that removes the Disposed handler. That brings back cleanup at disposal, but leaves the container reversal and the routing as they are. I also consider identifying the container from the sender of TargetCreated, but I can't be sure that the sender is the ITargetContainer. Attaching a method of the container entry itself avoids the guess, because the entry passes itself along, and the same method group can be used to detach later.

StopMonitoringEvents today repeats the recorder lookup and unsubscribes every monitored event, subscribed or not. With the names recorded on the target I can undo just what was done. A name is recorded only after SubscribeToEvent returns, so if the second of two events throws, only the first is unsubscribed later. If two recorders monitor the same event, it is subscribed twice and also unsubscribed twice, which keeps the pairing the present loops have per recorder.

That changes the stakes in UnsubscribeFromEvents. Its try wraps the whole loop, so one failing name skips the rest for that recorder. Since all names of a target now arrive in one list, the same shape would let one failure skip the names of other recorders too. I move the try inside the loop, so that each name fails on its own. The quiet catch stays, because its comment explains that an exception at the end of the application is unwanted, and disposal now reaches this code far more often.

Subscribing the same container twice needs a rule. At present it attaches a second TargetCreated handler and every created target is handled twice, as the comment there says. With a map keyed by target that would make no sense, so a second call finds the existing entry and replaces its handler and adapter. Targets that have not started monitoring yet pick up the new handler, as they do now through the shared field. The visible consequence is that one UnsubscribeTargetEvents call then ends the container completely, where today one attachment remains.

Unsubscribing an adapter without a site is a case the present code tolerates by doing nothing, since the container comes back null. That leaves TargetCreated attached for good. Because the entry holds its container, I can search by container when there is one and by adapter when there is not. I keep the container search first, since a caller may well pass a different adapter of the same container, and that works today. An adapter that matches no entry still results in no action.

Releasing a container's targets removes them from the map, so I copy the matching targets into a list before walking them. A target that is announced twice while still tracked is ignored the second time, which avoids doubled hooks. StartMonitoringEvents also returns quietly if the target is no longer tracked, for the case where a release happens while one of its events is still being raised. I add no locking, since these are design-time events that probably all arrive on one thread, but that is worth checking.

The cost is that the subscriber now holds references to containers and targets. They go away on disposal or on UnsubscribeTargetEvents, so callers have to pair the two calls; they probably do, given the method exists for it. Another consequence deserves a check: a caller that unsubscribes and then subscribes the same live container again will not get its existing targets back, because only TargetCreated hooks a target. The request wants unsubscribing to end monitoring for them, so I accept that.

Tests should use a fake proxy provider that records its calls. I would pin down that an initialized, attached target gets one unsubscribe per subscribe at disposal, that a target disposed while waiting never subscribes when Attached is raised afterwards, and that one disposed before initialization causes no unsubscribe calls. Then two containers with h1 and h2 whose targets each reach their own handler, a double subscribe that yields single proxies, and an unsubscribe with a null Site that still releases everything. A provider that throws on the first name should still be asked about the second.

@@ -1,13 +1,14 @@
 /*
- * Hooks a target container so that each newly created target with recorders gets one-shot
- * Initialized and Disposed handlers. SubscribeTargetEvents must run first: it stores the adapter
- * event handler that every later proxy subscription receives, and it attaches to TargetCreated.
+ * Hooks target containers so that each newly created target with recorders is tracked until it is
+ * disposed or its container is unsubscribed. SubscribeTargetEvents must run first: it attaches to
+ * TargetCreated and stores the adapter event handler that the container's targets report to.
  * When a target initializes, a virtual object that is already attached, or whose adapter has x-ray
  * vision enabled, gets an event proxy for each event its recorders monitor. Other virtual objects
- * wait for a one-shot Attached event. On disposal, all three handlers are unhooked and each
- * monitored event is unsubscribed again.
+ * wait for a one-shot Attached event. On disposal, or when the container is unsubscribed, the
+ * target's handlers are unhooked and the events subscribed on it are unsubscribed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaltaRix.Adapters;
 using RaltaRix.Adapters.Design;
@@ -32,10 +33,14 @@
     public class RecorderEventSubscriber : IRecorderEventSubscriber
     {
         /// <summary>
-        /// Set by SubscribeTargetEvents and passed to every proxy subscription. A later call
-        /// replaces it for all subscriptions made after that.
-        /// </summary>
-        private IAdapterEventHandler? mEventHandler;
+        /// One entry per container that is subscribed and not yet unsubscribed.
+        /// </summary>
+        private readonly List<ContainerSubscription> mContainers = new List<ContainerSubscription>();
+
+        /// <summary>
+        /// Every hooked target that has been neither disposed nor released with its container.
+        /// </summary>
+        private readonly Dictionary<ITarget, TargetMonitor> mMonitors = new Dictionary<ITarget, TargetMonitor>();
 
         private readonly IRecorderDictionary mRecorderDictionary;
         private readonly IEventProxyProvider mEventProxyProvider;
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// Record events coming from our hosts into mEventHandler
+        /// Record events coming from the adapter's container into the given event handler.
         /// The host's adapter will do the subscribing to individual methods using the
         /// ISemanticTargetHost.TargetCreated event, which will pass any newly-created targets
         /// to us, which we then tell the host to subscribe to additional events as what
@@ -77,16 +82,24 @@
                 throw new ArgumentNullException(nameof(adapter));
             }
 
-            mEventHandler = eventHandler;
-
-            // Each call adds one more TargetCreated handler, so subscribing twice to the same
-            // container makes every created target handled twice.
             var container = adapter.Site.GetService<ITargetContainer>(true);
-            container.TargetCreated += HandleTargetCreatedEvent;
-        }
-
-        /// <summary>
-        /// Reverse of subscribing
+            var subscription = FindContainerSubscription(container, adapter);
+            if (subscription != null)
+            {
+                // A container is hooked only once. A later call replaces the handler for all
+                // proxy subscriptions made after that.
+                subscription.Adapter = adapter;
+                subscription.EventHandler = eventHandler;
+                return;
+            }
+
+            subscription = new ContainerSubscription(this, container, adapter, eventHandler);
+            container.TargetCreated += subscription.HandleTargetCreatedEvent;
+            mContainers.Add(subscription);
+        }
+
+        /// <summary>
+        /// Reverse of subscribing. Also ends monitoring for the container's existing targets.
         /// </summary>
         public void UnsubscribeTargetEvents(IWindowsAdapter adapter)
         {
@@ -96,12 +109,24 @@
             }
 
             // The null-conditional on Site lets this run even when the adapter no longer has a
-            // site. Targets that were already hooked keep their own handlers until they initialize
-            // or are disposed.
+            // site. The subscription is then found by its adapter.
             var container = adapter.Site?.GetService<ITargetContainer>(true);
-            if (container != null)
-            {
-                container.TargetCreated -= HandleTargetCreatedEvent;
+            var subscription = FindContainerSubscription(container, adapter);
+            if (subscription == null)
+            {
+                return;
+            }
+
+            subscription.Container.TargetCreated -= subscription.HandleTargetCreatedEvent;
+            mContainers.Remove(subscription);
+
+            // Copied first, because releasing a target removes it from mMonitors.
+            var targets = mMonitors.Where(entry => entry.Value.Subscription == subscription)
+                                   .Select(entry => entry.Key)
+                                   .ToList();
+            foreach (var target in targets)
+            {
+                ReleaseTarget(target);
             }
         }
 
@@ -109,7 +134,7 @@
 
         #region Event Handlers
 
-        private void HandleTargetCreatedEvent(object sender, TargetEventArgs args)
+        private void HandleTargetCreatedEvent(ContainerSubscription subscription, TargetEventArgs args)
         {
             // Events that carry no target are ignored.
             if (args?.Target == null)
@@ -125,6 +150,13 @@
             {
                 // Only recordable types are hooked, so targets with no recorder anywhere in their
                 // class chain cost nothing further.
+                // A target that is still tracked is already hooked.
+                if (mMonitors.ContainsKey(args.Target))
+                {
+                    return;
+                }
+
+                mMonitors.Add(args.Target, new TargetMonitor(subscription));
                 args.Target.Initialized += HandleTargetInitializedEvent;
                 args.Target.Disposed += HandleTargetDisposedEvent;
             }
@@ -173,11 +205,9 @@
             }
             finally
             {
-                // Runs whether or not monitoring started, so Initialized and Disposed reach this
-                // subscriber at most once per target. Only the Attached handler can still be
-                // pending afterwards.
+                // One-shot, whether or not monitoring started. The Disposed handler stays, because
+                // it ends the monitoring or the wait for Attached that began here.
                 target.Initialized -= HandleTargetInitializedEvent;
-                target.Disposed -= HandleTargetDisposedEvent;
             }
         }
 
@@ -217,28 +247,38 @@
 
             System.Diagnostics.Trace.WriteLine($"**HandleTargetDisposedEvent: {target} {target.GetType()}");
 
+            ReleaseTarget(target);
+        }
+        #endregion Event Handlers
+
+        // Matches by container, or by adapter when the container is no longer available.
+        private ContainerSubscription? FindContainerSubscription(ITargetContainer? container, IWindowsAdapter adapter)
+        {
+            return mContainers.FirstOrDefault(candidate => container != null
+                ? ReferenceEquals(candidate.Container, container)
+                : ReferenceEquals(candidate.Adapter, adapter));
+        }
+
+        private void ReleaseTarget(ITarget target)
+        {
             // Removing a handler that was never added, or was already removed, does nothing, so
             // all three are dropped unconditionally.
             target.Initialized -= HandleTargetInitializedEvent;
             target.Disposed -= HandleTargetDisposedEvent;
             target.Attached -= HandleTargetAttachedEvent;
 
-            // Unsubscribes every monitored event of every recorder, whether or not it was actually
-            // subscribed.
             StopMonitoringEvents(target);
         }
-        #endregion Event Handlers
 
         private void StopMonitoringEvents(ITarget target)
         {
             System.Diagnostics.Trace.WriteLine($"**StopMonitoringEvents: {target} {target.GetType()}");
 
-            // Uses the same lookup as at subscription time, so the same event names that were
-            // added are removed.
-            var recorders = mRecorderDictionary.GetRecorders(target.GetType()).ToList();
-            foreach (var recorder in recorders)
-            {
-                UnsubscribeFromEvents(target, recorder.MonitoredEvents);
+            // Only the events that were actually subscribed on this target are unsubscribed.
+            if (mMonitors.TryGetValue(target, out var monitor))
+            {
+                mMonitors.Remove(target);
+                UnsubscribeFromEvents(target, monitor.EventNames);
             }
         }
 
@@ -250,10 +290,16 @@
         {
             System.Diagnostics.Trace.WriteLine($"**StartMonitoringEvents: {target} {target.GetType()}");
 
+            // A target released while its event was being raised must not be monitored again.
+            if (!mMonitors.TryGetValue(target, out var monitor))
+            {
+                return;
+            }
+
             // Recorders are processed in the order the lookup returned them.
             foreach (var recorder in recorders)
             {
-                SubscribeToEvents(target, recorder);
+                SubscribeToEvents(target, recorder, monitor);
             }
 
             System.Diagnostics.Trace.WriteLine($"**StartMonitoringEvents (complete): {target} {target.GetType()}");
@@ -266,7 +312,7 @@
         /// We are creating a master handler in Host.CurrentEventHandlers and after that we just need to have
         /// the host create additional proxies and subscribe it.
         /// </remarks>
-        private void SubscribeToEvents(ITarget target, ITargetRecorder recorder)
+        private void SubscribeToEvents(ITarget target, ITargetRecorder recorder, TargetMonitor monitor)
         {
             // MonitoredEvents is materialized once, so the log line and the loop see the same
             // names.
@@ -281,28 +327,68 @@
                 //Verbose
                 System.Diagnostics.Trace.WriteLine($"**SubscribeToEvents: {target} {target.GetType()} {eventName}");
 
-                // Each event name gets its own proxy routed to the stored adapter event handler.
-                // That handler is always set here, because these paths are only reachable after
-                // SubscribeTargetEvents.
-                mEventProxyProvider.SubscribeToEvent(target, eventName, mEventHandler);
+                // Each event name gets its own proxy routed to the handler of the container that
+                // created the target. The name is recorded only once the subscription succeeded.
+                mEventProxyProvider.SubscribeToEvent(target, eventName, monitor.Subscription.EventHandler);
+                monitor.EventNames.Add(eventName);
             }
         }
 
         private void UnsubscribeFromEvents(ITarget target, System.Collections.Generic.IEnumerable<string> eventNames)
         {
-            // The try wraps the whole loop, so an exception from one name also skips the remaining
-            // names of this recorder.
-            try
-            {
-                foreach (var eventName in eventNames)
+            foreach (var eventName in eventNames)
+            {
+                // Each name has its own try, so a failure does not skip the remaining names.
+                try
                 {
                     mEventProxyProvider.UnsubscribeFromEvent(target, eventName);
                 }
-            }
-            catch
-            {
-                // Quietly fail because otherwise end-of-app gets an exception.
-            }
+                catch
+                {
+                    // Quietly fail because otherwise end-of-app gets an exception.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hooked container and the handler that receives the events of its targets.
+        /// </summary>
+        private sealed class ContainerSubscription
+        {
+            private readonly RecorderEventSubscriber mOwner;
+
+            public ContainerSubscription(RecorderEventSubscriber owner, ITargetContainer container,
+                                         IWindowsAdapter adapter, IAdapterEventHandler eventHandler)
+            {
+                mOwner = owner;
+                Container = container;
+                Adapter = adapter;
+                EventHandler = eventHandler;
+            }
+
+            public ITargetContainer Container { get; }
+            public IWindowsAdapter Adapter { get; set; }
+            public IAdapterEventHandler EventHandler { get; set; }
+
+            // Attached per container, so the created target is known to belong to this one.
+            public void HandleTargetCreatedEvent(object sender, TargetEventArgs args)
+            {
+                mOwner.HandleTargetCreatedEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The container a hooked target came from and the events subscribed on it so far.
+        /// </summary>
+        private sealed class TargetMonitor
+        {
+            public TargetMonitor(ContainerSubscription subscription)
+            {
+                Subscription = subscription;
+            }
+
+            public ContainerSubscription Subscription { get; }
+            public List<string> EventNames { get; } = new List<string>();
         }
         #endregion Private
     }
